The order board always ranks open orders by unlock level, with happiness only breaking ties. A player who wants the orders that pay the most happiness has to hunt through the list.

Let the player switch the board between the present ranking and one that puts the highest happiness first, and back again. State grouping and cooldown ordering stay as they are, and so does the initial ranking. The choice should last while the game runs, and the dialog should expose it for a button. Switching must keep the same order selected. The intro tutorial's fixed list must not offer the switch.

The sort in GetOrders has one fixed idea of what matters. Orders go by state, cooldown orders go by the time they have left, and everything else goes by OrderUnlockLevel, highest first. HappinessAmount is consulted only when the unlock levels are equal. That is a sensible default, but a player who is chasing happiness gets no help from it, because a generous order at a lower level sits below every poorer one at a higher level.

Take three orders in the same state, none on cooldown: A at level 5 with happiness 10, B at level 3 with happiness 40, and C at level 3 with happiness 20. Comparing A with B today gives 3 - 5 = -2, so A comes first. B and C tie on level, and 20 - 40 = -20 puts B ahead of C. The board reads A, B, C, and the best payer is never at the top while A is there.

With happiness first, comparing A with B gives 40 - 10 = 30, so B moves ahead, and the board reads B, C, A. Level still has a job: if two orders pay the same happiness, the comparison falls through to the existing level rule. So I only need an early return ahead of the level comparison, taken when the option is on and the two amounts differ. With the option off, the comparison runs exactly the lines it runs now.

I put that branch after the cooldown return on purpose. An order on cooldown can't be worked on yet, so the time left is the useful thing to rank by whichever way the player likes the open orders sorted. State also stays the outer key, so the switch only reorders orders within their own group. Nothing moves from one group to another, which keeps the board recognisable when the player flips it.

The harder half is the selection. It is a row number, CruiseShipOrderCellViewModel.SelectedIndex, and not an order. If A is selected in the example, the index is 0. Re-sorting alone would leave the index at 0, which is now B, and the getter would then raise the selection event for B. The player presses a sort button and the detail of a different order appears. That would be a bad first impression of the feature, so the selected order has to be carried across.

To carry it I need to know which order the index meant before the switch. The getter hands out a new list each time, so I keep a reference to the last one it sorted. When the player switches, I look up the row at the current index in that list and remember its OrderId. The next read finds that id in the newly sorted list and sets the index, so A's selection moves from 0 to 2. The range check and RaiseSelected come after that and see the corrected index.

I considered having the getter itself remember the selected id on every read. That goes wrong because the index is shared with the cell view models, which probably write to it when a row is tapped. An id captured at the last read could then be older than the player's tap. Reading the index at the moment of the switch avoids this. I also compare ids and not model references, since I can't be sure the manager keeps the same model objects between reads.

There is already a rule that moves the selection: _shouldSelectNewOrder, set by a skipped order, makes every read jump to the row of the latest new order until another new order clears it. If that flag were still up when the player switched the sort, it would pull the selection away from whatever they had picked since. So once I have an id to hold, the switch clears the flag. If a skip arrives after the switch but before the next read, the skip is the newer event, and the held id gives way to it.

The held id is used once and then dropped, whether or not it was found. If the order has left the board in the meantime, no row matches, the index stays where it was, and the existing check still resets it to 0 if it is past the end. If no list has been read yet, or the index points outside the last one, nothing is held and the switch only changes the ranking. Null entries are skipped in the new lookup, in line with the sort, which tolerates them.

Next is how long the choice should live. An instance field would fall back to level first each time the dialog opens, while SelectedIndex is static and outlives the dialog. A player who closes the board with row 2 selected under one ranking would then come back to row 2 of a different ranking. Making the choice static gives it the same lifetime as the index it affects. I don't save it anywhere, so a fresh start of the game returns to today's order.

The intro tutorial is a special case because its orders come straight from the manager and don't go through this sort. A button there would appear to do nothing, or worse, would quietly change the ranking the player meets afterwards. I add a property that says whether the switch makes sense, false without a manager and false in the intro tutorial, and the switching method checks it too. A view can hide or disable its button on that property.

Bindings need to hear about the change. The switch raises GetOrders first, so that a binding which reads straight away re-sorts the list and settles the index. It then raises NewOrderIndex, because the selected row has probably moved and a view may want to scroll to it, and finally the property that reports the current ranking, so a button can update its label. The order matters, since NewOrderIndex only returns whatever the shared index holds at that moment. Wiring an actual button in the dialog's view is separate work.

For existing callers the default path has to be identical. The code that reads the board today checks that GetOrders holds CruiseShips.OrdersPerExcursion orders, and neither ranking filters anything, so the count is the same both ways. I leave the list type and the existing property names alone. One cost is that the view model now keeps its last list referenced, but that is the same list the binding already received, so it is cheap.

A test should set up A, B and C as above and check A, B, C before the switch, B, C, A after it, and A, B, C again after a second switch. It should select A first and check that the index goes 0, 2, 0. A cooldown pair should keep its order throughout, and equal happiness should fall back to level. One more case should skip an order, select another row and then switch, to show that the player's pick wins. Because the choice is static, each test has to put it back.

@@ -27,10 +27,25 @@
     /// </summary>
     private string _lastNewOrder;
     /// <summary>
-    /// Set by a skipped order and cleared by a new order. When it is true, GetOrders moves the
-    /// shared selection to the row whose id equals _lastNewOrder.
+    /// Set by a skipped order and cleared by a new order, or by a change of ranking that holds on
+    /// to the selected order. When it is true, GetOrders moves the shared selection to the row
+    /// whose id equals _lastNewOrder.
     /// </summary>
     private bool _shouldSelectNewOrder;
+    /// <summary>
+    /// The ranking the player chose. It is static because the shared SelectedIndex also outlives
+    /// the dialog, and a row number only makes sense together with the ranking it was set under.
+    /// </summary>
+    private static bool _happinessFirst;
+    /// <summary>
+    /// The list GetOrders sorted last. ToggleHappinessSort uses it to find out which order the
+    /// shared index stands for.
+    /// </summary>
+    private List<CruiseShipOrderModel> _shownOrders;
+    /// <summary>
+    /// Id of the order that the next read of GetOrders keeps selected, or null when there is none.
+    /// </summary>
+    private string _orderIdToKeep;
     
     public CruiseShipOrderboardDialogViewModel() : base()
     {
@@ -162,7 +177,8 @@
                 // cooldown, smallest first. Orders in other states are ordered by unlock level,
                 // highest first, then by happiness, highest first. Example: for two orders in the
                 // same non-cooldown state, a at level 5 and b at level 3, the comparison is 3 - 5
-                // = -2, so the level 5 order comes first. A null entry compares as equal.
+                // = -2, so the level 5 order comes first. When the player has chosen happiness
+                // first, those two keys swap places. A null entry compares as equal.
                 ordersList.Sort((a, b) =>
                 {
                     if (a == null || b == null)
@@ -175,6 +191,12 @@
                     {
                         if (a.State == CruiseShipOrderModel.CruiseShipOrderModelState.COOLDOWN) return (int)(a.TimeRemainingInCooldown - b.TimeRemainingInCooldown);
                         
+                        // Equal happiness falls through to the unlock level.
+                        if (_happinessFirst && a.HappinessAmount != b.HappinessAmount)
+                        {
+                            return b.HappinessAmount - a.HappinessAmount;
+                        }
+
                         int unlockComparison = b.OrderUnlockLevel - a.OrderUnlockLevel;
                         if (unlockComparison == 0) return b.HappinessAmount - a.HappinessAmount;
                         
@@ -197,6 +219,23 @@
                     }
                 }
                 
+                // After a change of ranking the selected order sits in another row, so the index
+                // follows it. An order skipped since then takes precedence. The id is used for
+                // one read only.
+                if (_orderIdToKeep != null && !_shouldSelectNewOrder)
+                {
+                    for (int i = 0; i < ordersList.Count; ++i)
+                    {
+                        if (ordersList[i] != null && ordersList[i].OrderId == _orderIdToKeep)
+                        {
+                            CruiseShipOrderCellViewModel.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+                _orderIdToKeep = null;
+                _shownOrders = ordersList;
+
                 // Resets a stale index to the first row. Example: the list shrinks to 3 orders
                 // while the index is 4, so the index becomes 0. The list is non-empty here, so
                 // index 0 is valid.
@@ -224,6 +263,22 @@
         get { return CruiseShipOrderCellViewModel.SelectedIndex; }
     }
 
+    /// <summary>
+    /// True while open orders are ranked by happiness before unlock level.
+    /// </summary>
+    public bool IsHappinessFirst
+    {
+        get { return _happinessFirst; }
+    }
+
+    /// <summary>
+    /// False without a manager and in the intro tutorial, whose orders are shown unsorted.
+    /// </summary>
+    public bool CanChangeSort
+    {
+        get { return _mgr != null && !_mgr.IsIntroFtueState(); }
+    }
+
     public bool IsFtueState
     {
         get { return CruiseShipManager.Instance.IsIntroFtueState(); }
@@ -276,4 +331,31 @@
     {
         _mgr.MyContext.SetExcursionStartViewedFlag();
     }
+
+    /// <summary>
+    /// Switches between ranking by unlock level first and by happiness first. The order that is
+    /// selected now stays selected. Does nothing while CanChangeSort is false.
+    /// </summary>
+    public void ToggleHappinessSort()
+    {
+        if (!CanChangeSort)
+        {
+            return;
+        }
+
+        int selectedIndex = CruiseShipOrderCellViewModel.SelectedIndex;
+        if (_shownOrders != null && selectedIndex >= 0 && selectedIndex < _shownOrders.Count
+            && _shownOrders[selectedIndex] != null)
+        {
+            _orderIdToKeep = _shownOrders[selectedIndex].OrderId;
+            _shouldSelectNewOrder = false;
+        }
+
+        _happinessFirst = !_happinessFirst;
+
+        // GetOrders goes first, because reading it updates the index behind NewOrderIndex.
+        NotifyPropertyChanged("GetOrders");
+        NotifyPropertyChanged("NewOrderIndex");
+        NotifyPropertyChanged("IsHappinessFirst");
+    }
 }
